LevelManager repeats itself. Awake's template loop calls levelTemplate[i].GetComponent<LevelTemplate>() seven times in one block, and activateLevel looks up levels[levelToActivate] six times. The per-template setup, the unlock-status sync and the question indexing are all inline, so each step is hard to read and easy to get wrong when it changes. Please make these paths easier to follow by resolving each template once and giving each distinct step a clear home. Behaviour must not change: the same unlock rules, saved data, question ids and keys, checkpoint choice and order of UI, player and design setup.

Awake loops over levelTemplate and, for every entry, switches the template's GameObject on and then runs a block that fetches the same component seven times. The null check calls levelTemplate[i].GetComponent<LevelTemplate>(), and so does each of the next six statements, the last of them twice. That covers turning on the checkpoint manager, calling fetch, turning on the question manager, hiding levelDesign, reading or appending to SaveManager.levelUnlockStatus, and registering the template in levels. Each call asks for the same component on the same object, and the object's active state does not change between them, so every call returns the same result as the one the null check saw.

activateLevel has the same problem on a smaller scale. After the bounds check it indexes levels[levelToActivate] to set unlocked, to show the GameObject, to take the first checkpoint, three times per pass of the question loop, and once more to instantiate the design. Each is a dictionary lookup, but the real cost is to the reader, who has to check that every expression names the same level.

The structure also hides what the code does. Awake really does three separate things per template. It prepares the managers and hides the design. It syncs the unlocked flag with the save list by array position. It registers the template by levelId. activateLevel likewise contains a self-contained step that numbers the level's questions and fills currentQuestion. Pulling these steps out into small private methods, each with its explanatory comment, makes the two entry points read as a sequence of named steps.

My plan for Awake is to fetch the component once into a local named template, right after SetActive(true), where the first call happens today. The null check moves onto that local. Inside it, a prepareTemplate method does the four manager and design lines, a syncUnlockStatus method takes the template and the loop index, and the Add into levels stays inline with its comment about duplicate ids. I keep the GetComponent call rather than using levelTemplate[i] directly. The two are probably the same object, but the null check exists and some test setups may rely on it, so keeping one call keeps the behaviour exactly as it is.

syncUnlockStatus has to keep the positional rule. If the index is below SaveManager.levelUnlockStatus.Count, the template's unlocked flag becomes whether that entry equals 1. Otherwise a 0 is appended and the template keeps its own value. Take one saved entry, [1], and two templates whose unlocked fields are false and true. Today template 0 becomes unlocked, and template 1 appends a 0 and stays true, leaving the list as [1, 0]. With the helper called per index in the same loop order, the result is the same, because the Count check is re-evaluated on each call just as it is in the loop now. The comment describing the 3-saved, 5-templates case moves to sit above the helper, unchanged, so it stays accurate.

The order inside the loop matters for exceptions. Today a duplicate levelId throws from Add after the unlock sync has already run. The new loop calls prepareTemplate, then syncUnlockStatus, then Add, so the same partial state would result before the same exception. The SaveLevelData call after the loop and the choice between initLevel and LoadLevel are untouched.

For activateLevel I resolve levels[levelToActivate] once into a local named level, directly after currentLevel is assigned. The bounds check has passed by then, but the bounds check alone does not prove the key exists. A template set whose ids are not exactly 0 to Count - 1 would throw KeyNotFoundException today at the unlocked assignment. With the local it throws at the lookup just above, before anything is saved, so the failure point and the observable state match. currentLevel is already reassigned in both versions.

I leave currentQuestion.Clear() where it is, at the top of activateLevel before the previous template is hidden. Moving it into the question-indexing helper would look tidier. But if a level had an empty checkpoints array, the checkpoints[0] access would throw before the helper ran, and the old questions would survive, whereas today they are already gone. Keeping the clear in place avoids even that difference, and its comment about duplicate keys still sits next to it.

The question loop moves into indexQuestions(LevelTemplate level). It walks level.questionManager.questions by index, sets each question's id to i and adds it to currentQuestion under key i. For a level with two questions the dictionary ends up as {0: first, 1: second}, with ids 0 and 1, exactly as now. QuestManager reads currentQuestion by those keys and takes its Count for the modulo, so the keys and count must not change. They don't. The comment about ids matching keys moves with the loop.

I do not extract the design swap. The code destroys the first child of levelContainer, then calls uiManager.init and playerController.InitPlayer, and only then instantiates the new design and parents it. Folding destroy and instantiate into one helper would either move the UI and player initialisation or split the helper awkwardly. The order may matter in test setups where Destroy is immediate, since callers read levelContainer.GetChild(0) afterwards. So only the Instantiate argument changes, to level.levelDesign.transform.

LoadNextLevel indexes levels[currentLevel] directly, which is exactly what getCurrentLevel returns. Calling getCurrentLevel there removes the duplicate lookup expression and keeps the same KeyNotFoundException if currentLevel is not registered. The argument passed on, levelUnlockedWhenFinish, and the out-of-range logging inside activateLevel stay the same, so the comment above the call stays true.

I considered leaving the loop bodies inline and only introducing the locals. That would remove most of the repetition, but Awake would still mix three concerns in one block of comments, and the indexing logic would stay buried in the middle of the level switch. The small helpers cost a few lines each and make the entry points readable. They stay private and use the existing naming style, camelCase like activateLevel and initLevel, so nothing outside the class sees a new name. The public surface stays the same: debugMode, playerController, uiManager, levelContainer, currentLevel, levelTemplate, levels, currentQuestion, currentCheckpoint, initLevel, LoadLevel, RestartLevel, LoadNextLevel and getCurrentLevel.

Callers set levelTemplate to fresh arrays of templates, call LoadNextLevel and LoadLevel, read currentCheckpoint and currentQuestion, and call getCurrentLevel. All of that keeps compiling and returns what it returns now. Nothing about SaveManager's data changes: the same indices are written with the same 0 and 1 values, and SaveLevelData is called at the same points.

A test should pin down the following. After Awake with fewer saved entries than templates, the unlock list grows with zeros and keeps its saved values. Activating a level marks it unlocked at its id in the save list. currentQuestion holds one entry per question, keyed by index and with matching ids, and is rebuilt rather than appended when switching levels. currentCheckpoint is the first checkpoint of the activated level. LoadNextLevel moves to levelUnlockedWhenFinish, or logs and stays put when that id is out of range.

@@ -36,27 +36,13 @@
         for (int i = 0; i < levelTemplate.Length; i++)
         {
             levelTemplate[i].gameObject.SetActive(true);
-            if (null != levelTemplate[i].GetComponent<LevelTemplate>())
+            LevelTemplate template = levelTemplate[i].GetComponent<LevelTemplate>();
+            if (null != template)
             {
-                levelTemplate[i].GetComponent<LevelTemplate>().checkpointManager.gameObject.SetActive(true);
-                levelTemplate[i].GetComponent<LevelTemplate>().checkpointManager.fetch();
-                levelTemplate[i].GetComponent<LevelTemplate>().questionManager.gameObject.SetActive(true);
-                // The template's own design stays hidden; activateLevel shows a copy of it
-                // instead.
-                levelTemplate[i].GetComponent<LevelTemplate>().levelDesign.SetActive(false);
-                // Unlock status is matched to templates by array position: with 3 saved entries
-                // and 5 templates, templates 3 and 4 each get a new 0 entry and keep their own
-                // unlocked value.
-                if (i < SaveManager.levelUnlockStatus.Count)
-                {
-                    levelTemplate[i].GetComponent<LevelTemplate>().unlocked = SaveManager.levelUnlockStatus[i] == 1;
-                }
-                else
-                {
-                    SaveManager.levelUnlockStatus.Add(0);
-                }
+                prepareTemplate(template);
+                syncUnlockStatus(template, i);
                 // A duplicate levelId makes Add throw.
-                levels.Add(levelTemplate[i].GetComponent<LevelTemplate>().levelId, levelTemplate[i].GetComponent<LevelTemplate>());
+                levels.Add(template.levelId, template);
             }
             levelTemplate[i].gameObject.SetActive(false);
         }
@@ -69,6 +55,31 @@
         else
         {
             LoadLevel(currentLevel);
+        }
+    }
+
+    private void prepareTemplate(LevelTemplate template)
+    {
+        template.checkpointManager.gameObject.SetActive(true);
+        template.checkpointManager.fetch();
+        template.questionManager.gameObject.SetActive(true);
+        // The template's own design stays hidden; activateLevel shows a copy of it
+        // instead.
+        template.levelDesign.SetActive(false);
+    }
+
+    // Unlock status is matched to templates by array position: with 3 saved entries
+    // and 5 templates, templates 3 and 4 each get a new 0 entry and keep their own
+    // unlocked value.
+    private void syncUnlockStatus(LevelTemplate template, int index)
+    {
+        if (index < SaveManager.levelUnlockStatus.Count)
+        {
+            template.unlocked = SaveManager.levelUnlockStatus[index] == 1;
+        }
+        else
+        {
+            SaveManager.levelUnlockStatus.Add(0);
         }
     }
 
@@ -97,7 +108,7 @@
     public void LoadNextLevel()
     {
         // An id outside the range only logs, and the current level keeps running.
-        activateLevel(levels[currentLevel].levelUnlockedWhenFinish);
+        activateLevel(getCurrentLevel().levelUnlockedWhenFinish);
     }
 
     private void activateLevel(int levelToActivate)
@@ -114,21 +125,17 @@
         if(currentLevel != -1 && levels.ContainsKey(currentLevel))
             levels[currentLevel].gameObject.SetActive(false);
         currentLevel = levelToActivate;
-        levels[levelToActivate].unlocked = true;
+        LevelTemplate level = levels[levelToActivate];
+        level.unlocked = true;
         SaveManager.currentLevel = levelToActivate;
         // Entering a level unlocks it and saves it as the level to resume.
         SaveManager.levelUnlockStatus[levelToActivate] = 1;
         SaveManager.SaveLevelData();
-        levels[levelToActivate].gameObject.SetActive(true);
+        level.gameObject.SetActive(true);
         // Play starts at the level's first checkpoint, so its checkpoints must not be empty.
-        currentCheckpoint = levels[levelToActivate].checkpointManager.checkpoints[0];
+        currentCheckpoint = level.checkpointManager.checkpoints[0];
 
-        for (int i = 0; i < levels[levelToActivate].questionManager.questions.Length; i++)
-        {
-            // Each question's id is set to its array index, matching its key in currentQuestion.
-            levels[levelToActivate].questionManager.questions[i].id = i;
-            currentQuestion.Add(i, levels[levelToActivate].questionManager.questions[i]);
-        }
+        indexQuestions(level);
 
         if (levelContainer.childCount > 0)
         {
@@ -136,12 +143,22 @@
         }
         uiManager.init();
         playerController.InitPlayer();
-        Transform tf = Instantiate(levels[levelToActivate].levelDesign.transform);
+        Transform tf = Instantiate(level.levelDesign.transform);
         tf.SetParent(levelContainer);
         tf.gameObject.SetActive(true);
 
         
     }
+    // Each question's id is set to its array index, matching its key in currentQuestion.
+    private void indexQuestions(LevelTemplate level)
+    {
+        for (int i = 0; i < level.questionManager.questions.Length; i++)
+        {
+            level.questionManager.questions[i].id = i;
+            currentQuestion.Add(i, level.questionManager.questions[i]);
+        }
+    }
+
     public LevelTemplate getCurrentLevel()
     {
         // Throws if currentLevel is not a registered id, for example while it is still -1.
